Creating a resource–carrier link always answers 201 on success, even when the link was already in place. PUT on the same address shares that behaviour, although its documentation promises a 200 for a replaced link. Clients that repeat a request cannot tell whether they added anything. An existing link should give 200 with the link as body, on both POST and PUT, and a new link should still give 201.

PostResourceCarrierCreate passes the ids to CreateResourceCarrier, turns a null item into a 404 and sends everything else through CreatedAtRoute. Nothing on that path records whether the link was there before, so the answer is 201 every time. The summary on the PUT action admits this outright: it says the 200 in the attributes is never produced, while the attribute just below it describes a 200 for a link that was replaced. The contract is already published; the code simply has no information with which to honour it.

The information has to come from somewhere other than the create call, because CreateResourceCarrier takes only user, transaction, resource and carrier and hands back an item that looks the same in both cases. I therefore ask the admin API for the link with GetResourceCarrier just before creating it, and keep the answer in a local flag. I prefer this to an opt-in query parameter, since the status is already documented and clients should not have to request it. I also leave the decision in the POST action, because PUT shares its behaviour and then needs nothing but a corrected summary.

Take resource "r1" and carrier "c1" with no link between them. Today a POST gives 201 with a Location for r1 and c1, and a second identical POST gives 201 again. With the lookup, the first call finds null, leaves exists false and still gives 201 with the same Location; the second finds the link, sets exists to true and gives 200 with the returned item and no Location header. The null check on item still comes first, so a create that returns null remains a 404 whatever the flag says.

The lookup passes false for outdated values, because a stale copy could claim a link that has since been removed and turn a genuine creation into a 200. Two limits remain. GetResourceCarrier accepts no transaction, so a link pending under the same transactionId may still be reported as new. Another client can also create the link between the lookup and the create call, which again gives 201. In both cases the link itself is handled as before and only the status is less precise, which I accept. The price is one more admin API call per request.

I put the lookup inside the existing try, so that its failures probably map to the same statuses as those of the create call. One thing still has to be checked: whether a user may be allowed to write links but not read them, since a refused lookup would now stop the creation. Tests should pin down 201 plus Location for a new link, 200 plus body for an existing one, the same pair through PUT, and 404 when the create call returns null even though the lookup found a link.

@@ -108,8 +108,15 @@
 			}
 			
 			ResourceCarrier item = null;
+			var exists = false;
 			try
 			{
+				// CreateResourceCarrier does not tell whether the link was already there, so it is
+				// looked up first. Outdated values are refused, because a stale copy could report
+				// a link that has since been removed. The lookup takes no transaction, so a link
+				// still pending in transactionId may be reported as new.
+				exists = api.GetResourceCarrier(User.Identity.Name, resourceId, carrierId, false) != null;
+				
 				// Argument order is user, transaction, resource, carrier, which differs from the
 				// route order (resource, carrier, then transaction); keep it in sync if the admin
 				// API signature changes.
@@ -134,14 +141,22 @@
 				return NotFound();
 			}
 			
-			// The Location header is built from the same route ids the client sent, not from
-			// fields of the returned item, and the response is always 201 on success.
-			return CreatedAtRoute("AdminControllerGetResourceCarrier", new {resourceId = resourceId, carrierId = carrierId}, item);
+			// A link that was already in place gives 200; only a new link is announced as created.
+			if (exists)
+			{
+				return Ok(item);
+			}
+			else
+			{
+				// The Location header is built from the same route ids the client sent, not from
+				// fields of the returned item.
+				return CreatedAtRoute("AdminControllerGetResourceCarrier", new {resourceId = resourceId, carrierId = carrierId}, item);
+			}
 		}
 
 		/// <summary>
 		/// Shares the route and all behavior with the POST action, so any change there also changes
-		/// PUT; the 200 listed in the attributes is never produced by that code path.
+		/// PUT; a link that already exists gives 200 and a new one gives 201.
 		/// </summary>
 		[SwaggerTag("Admin:Resources")]
 		[SwaggerResponse(HttpStatusCode.OK, typeof(ResourceCarrier), Description = "Link between resource and carrier replaced successfully")]
